RunPrerequisites mixes starting and waiting on a program with building the failure text, and it spells out the "Prerequisite {0} …" message prefix twice. Keep one prerequisite's run apart from the loop, and write the shared prefix once. Every message must stay exactly as it is today.

Today RunPrerequisites walks PrerequisiteExes and, for each entry, starts the program inside a try/using block and waits for it. It returns a formatted reason from two places: "Prerequisite {0} failed with exit code {1}" when the exit code is not 0, and "Prerequisite {0} could not be run: {1}" from the catch. The loop, the process handling and the message wording are all tangled in one nested block. The "Prerequisite {0}" prefix with the Exe name appears in both format strings. Any change to the wording, or to how a single program is run, means touching both branches inside the loop.

I want to move the work for one prerequisite into a private helper next to CopyFiles. The helper returns null on exit code 0. Otherwise it returns only the detail, either "failed with exit code N" or "could not be run: message". The loop then keeps one job: call the helper, stop at the first non-null result, and wrap it once as "Prerequisite {0} {1}" with the Exe name. I could have kept everything inline and only pulled the prefix into a shared format, but that leaves the nested try/using inside the foreach. A helper that returns a reason matches the method's own null-or-reason contract, so it reads naturally. The helper is private, so the public surface callers use stays the same, including Prerequisite, PrerequisiteExes and RunPrerequisites.

The messages must not change, because the app shows the returned error and tests probably compare it. For an exe that exits with 3, the old code returns "Prerequisite setup.exe failed with exit code 3". The new code joins "setup.exe" and "failed with exit code 3" with one space, which gives the same text. For a missing exe, Process.Start throws. The old catch returns "Prerequisite missing.exe could not be run: " followed by the exception message, and the new code produces the same string. Exceptions from WaitForExit are still caught, because the whole using block stays inside the try. An empty PrerequisiteExes still returns null, and the order and early exit on the first failure are unchanged.

Tests should check the exact strings for a non-zero exit and for an exe that does not exist. They should also check that a successful prerequisite, and an empty list, give null.

@@ -45,19 +45,9 @@
         {
             foreach (var prerequisite in PrerequisiteExes)
             {
-                try
-                {
-                    using (var process = Process.Start(new ProcessStartInfo(prerequisite.Exe, prerequisite.Arguments ?? "") { UseShellExecute = false }))
-                    {
-                        process.WaitForExit();
-                        if (process.ExitCode != 0)
-                            return string.Format("Prerequisite {0} failed with exit code {1}", prerequisite.Exe, process.ExitCode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return string.Format("Prerequisite {0} could not be run: {1}", prerequisite.Exe, ex.Message);
-                }
+                string failure = Run(prerequisite);
+                if (failure != null)
+                    return string.Format("Prerequisite {0} {1}", prerequisite.Exe, failure);
             }
             return null;
         }
@@ -72,5 +62,22 @@
                 File.Copy(file, destination, true);
             }
         }
+
+        /// <summary>Runs one prerequisite and waits for it. Returns null on exit code 0, else why it failed.</summary>
+        private static string Run(Prerequisite prerequisite)
+        {
+            try
+            {
+                using (var process = Process.Start(new ProcessStartInfo(prerequisite.Exe, prerequisite.Arguments ?? "") { UseShellExecute = false }))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode == 0 ? null : string.Format("failed with exit code {0}", process.ExitCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("could not be run: {0}", ex.Message);
+            }
+        }
     }
 }
